When the roulette simulation runs many sessions, each session leaves only its own summary line. The run as a whole has no overview. Nobody can tell from the log how many sessions ran out of credit and how many stopped at the spin limit, the level target or the hard spin cap. Bets and wins are not summed anywhere, so the return-to-player of the simulation cannot be checked, even though the tester sets a target RTP. Sessions too short for a summary line also disappear from the log. A many-session run should finish with a short closing block: why sessions ended, averages over all sessions, and the overall RTP.

Today `RunTest` runs one or more sessions in a for loop. Each session has a while loop that keeps spinning while `credits > bet && !endSession`. At the top of each spin it raises `endSession` if `spins > MaxSpins || level >= _EndLevel`. After the spin it breaks outright once `spins > 100000`. In multi-iteration mode the only output is one line per session. That line holds spin count, credit before the final spin, level, level reward, max, min and three statistics from `AnalyticsWrapper.GetStats`. It is written only when `spinHistories.Count >= 2`.

Three gaps follow from this. First, the reason a session stopped is never kept. After the while loop the code cannot tell whether the credit fell to the bet or below, whether the spin or level limit was flagged, or whether the hard cap broke the loop. Second, `totalWin` is overwritten on every spin with `testData.totalWin`, and `bet` is likewise replaced each spin by `testData.totalBet`. No running sum of money wagered or won exists, so the RTP cannot be checked, even though `IsTestRTP` and `TestRTP` are pushed into `SlotLogTest` at the start of the run. Third, nothing summarises across sessions. Anyone who wants averages has to import the per-session lines somewhere else. Sessions skipped by the two-spin rule are missing from the log entirely.

I want the per-session lines to stay exactly as they are, since they are space-separated columns that are probably pasted into a spreadsheet. So the new information goes into a closing block appended to `m_logs` after the for loop, only when `_MoreIterations` is set. Every line of that block starts with `#`, so an import can filter it out and the column layout above is undisturbed. Single-session mode keeps its per-spin lines untouched. The overview only makes sense across many sessions.

To record the stop reason precisely, I capture it at the moment the flag is raised, not afterwards. Reconstructing it after the loop from `level` and `spins` is unreliable. When `endSession` is flagged because `spins > MaxSpins`, the final spin still runs, and that spin may lift `level` to `_EndLevel`. A check after the loop would then report the level target as the cause. So the existing `if` that sets `endSession` gains a body that also stores `EndLevel` when `level >= _EndLevel` and `MaxSpins` otherwise. The level target wins when both hold on the same spin. The reason starts each session as `OutOfCredit`, which is right whenever the loop ends through `credits > bet` failing with no flag. That includes the case where the loop never runs because the start credit already fails the check. The hard cap sets `SpinCap` just before `break`, and that value overrides any flag raised earlier in the same session.

The comment saying that reaching a limit only raises the flag, so the spin still runs, remains true. The new body only adds an assignment beside `endSession = true`. The same holds for the hard-stop comment. The 100000 threshold and the `break` are unchanged; the `if` only gains braces and one assignment.

For the money totals, two per-session accumulators, `sessionBetSum` and `sessionWinSum`, are incremented right after `credits += totalWin;`. At that point `bet` already holds `testData.totalBet`, the amount actually charged, and `totalWin` holds this spin's win. Level-up rewards are deliberately kept out of the win sum. They are free credit, not game payout, and counting them would inflate the RTP. They are reported separately through `totalRewardFromLevelUp`, which already exists.

After the while loop, each session's figures go into a small private record: spins, final credits, final level, bet sum, win sum, level reward and end reason. The record goes into a list built before the for loop. I add it before the `if (_MoreIterations)` block, so every session is counted, including those with fewer than two spins that get no summary line. The final credit in the record is `credits` after the last spin. The per-session line reports the credit before the last spin, taken from the last entry of `spinHistories`. The closing block uses the real end state because "above start credit" should mean what the player actually walked away with.

I considered keeping a dozen loose counters in `RunTest` instead of a record list. That would scatter the aggregation through an already long method and make the report harder to extend. A list of small records plus one static helper that turns them into lines keeps `RunTest` focused on simulation. The helper is easy to exercise on its own. The enum and record are private nested types, so nothing outside the class sees or depends on them, and no public member changes.

The helper writes these lines: the session count; average spins; average final credit with its minimum and maximum; the number and percentage of sessions ending above the start credit; average final level; average level reward; total bet, total win and RTP. It then writes one line per end reason with count and percentage. If the total bet is zero, the RTP shows `n/a` rather than dividing by zero. That happens when every session stopped before its first spin. The report is only written when the list is non-empty, so a zero or negative `Iterations` produces no block and no division by a zero count.

A worked example. With `MaxSpins` at 1000 and plenty of credit, the flag rises at the top of the spin where `spins` is 1001. That spin still runs, so the session ends with 1002 spins and reason `MaxSpins`. Today the summary line shows 1002 and nothing says why. Take a three-session run. Session one wagers 20000 and wins 18000 before running out of credit. Session two wagers 30000, wins 27000 and hits the spin limit. Session three never spins because the start credit does not exceed the bet. Today the log holds two summary lines, and the third session leaves no trace. With the change the closing block reports 3 sessions, total bet 50000, total win 45000, rtp 0.9. The end-reason lines show OutOfCredit 2 (66.67%), MaxSpins 1 (33.33%), EndLevel 0 and SpinCap 0.

The numbers use default string concatenation of doubles, the same way the existing statistics columns are written, so formatting follows the current culture exactly as the rest of the file does. Averages are rounded with `Math.Round`, which the file already uses via `System.Math.Round`. `System.Linq` is already imported, so `Sum`, `Average`, `Count`, `Min` and `Max` need no new using.

Nothing a caller relies on changes. `RunTest`, `SaveLog`, `ClearLog`, `ResetSession` and the static bet helpers keep their signatures and behaviour. Existing log lines keep their content and order, and the closing block only appears after all of them. Since `m_logs` accumulates until `ClearLog`, a second run appends its own per-session lines and then its own closing block.

A test should pin down a few things. A session whose start credit does not exceed the bet is counted as OutOfCredit with zero spins and contributes to the session count. A session flagged by `MaxSpins` whose last spin reaches `_EndLevel` is still reported as MaxSpins. Level-up rewards never appear in the total win. An all-zero bet total yields `n/a` instead of an exception. Passing a hand-built list of records to the helper and checking its lines covers most of this without running the roulette engine.

@@ -127,6 +127,8 @@
 
             // Without _MoreIterations exactly one session runs.
             var testsIterations = _MoreIterations ? Iterations : 1;
+            // One record per session, including those too short for a summary line.
+            var sessionResults = new List<SessionResult>();
             for (int i = 0; i < testsIterations; i++)
             {
                 long spins = 0;
@@ -147,6 +149,10 @@
                 long experience = 0;
                 long totalExperience = 0;
                 long totalRewardFromLevelUp = 0;
+                // Sums of what was actually charged and paid out; level-up rewards are not wins.
+                long sessionBetSum = 0;
+                long sessionWinSum = 0;
+                SessionEnd endReason = SessionEnd.OutOfCredit;
 
                 // Holds the credits before each spin; the summary statistics are taken from it.
                 List<long> spinHistories = new List<long>();
@@ -157,7 +163,10 @@
                     // Reaching a limit only raises the flag, so this spin still runs and the loop
                     // exits at the next check.
                     if (spins > MaxSpins || level >= _EndLevel)
+                    {
                         endSession = true;
+                        endReason = level >= _EndLevel ? SessionEnd.EndLevel : SessionEnd.MaxSpins;
+                    }
 
                     spinHistories.Add(credits);
                     creditBeforeSpin = credits;
@@ -190,6 +199,8 @@
                     totalWin = testData.totalWin;
 
                     credits += totalWin;
+                    sessionBetSum += bet;
+                    sessionWinSum += totalWin;
 
 
                     // Level-up rewards are added to credits and also reported to BrainScript as
@@ -220,8 +231,23 @@
 
                     // Hard stop at 100000 spins, whatever MaxSpins is set to.
                     if (spins > 100000)
+                    {
+                        endReason = SessionEnd.SpinCap;
                         break;
+                    }
                 }
+
+                // Final credits are taken after the last spin, unlike the summary line below.
+                sessionResults.Add(new SessionResult
+                {
+                    Spins = spins,
+                    FinalCredits = credits,
+                    FinalLevel = level,
+                    BetSum = sessionBetSum,
+                    WinSum = sessionWinSum,
+                    LevelReward = totalRewardFromLevelUp,
+                    EndReason = endReason
+                });
 
                 if (_MoreIterations)
                 {
@@ -263,6 +289,10 @@
                     }
                 }
             }
+            // A many-session run ends with a closing block over all sessions.
+            if (_MoreIterations && sessionResults.Count > 0)
+                m_logs.AddRange(BuildSessionsReport(sessionResults, _StartCredit));
+
             AnalyticsWrapper.TrackToInfinario = true;
             UserSpinCreditHistory.ENABLE = true;
         }
@@ -301,5 +331,60 @@
                 currency, LevelScreenView.Instance._CurrentSlotsDefinition._SlotId);
         }
 
+        /// <summary>
+        /// Why a simulated session stopped. OutOfCredit means the credit no longer exceeded the
+        /// bet; SpinCap is the hard stop at 100000 spins.
+        /// </summary>
+        private enum SessionEnd
+        {
+            OutOfCredit,
+            MaxSpins,
+            EndLevel,
+            SpinCap
+        }
+
+        private class SessionResult
+        {
+            public long Spins;
+            public long FinalCredits;
+            public int FinalLevel;
+            public long BetSum;
+            public long WinSum;
+            public long LevelReward;
+            public SessionEnd EndReason;
+        }
+
+        /// <summary>
+        /// Builds the closing block of a many-session run. Every line starts with "#" so it can be
+        /// told apart from the per-session lines above it. RTP is total win over total bet, without
+        /// level-up rewards. Expects a non-empty list.
+        /// </summary>
+        private static List<string> BuildSessionsReport(List<SessionResult> results, long startCredit)
+        {
+            var lines = new List<string>();
+            int count = results.Count;
+            long allBets = results.Sum(r => r.BetSum);
+            long allWins = results.Sum(r => r.WinSum);
+            int aboveStart = results.Count(r => r.FinalCredits > startCredit);
+
+            lines.Add("# sessions " + count);
+            lines.Add("# avg_spins " + Math.Round(results.Average(r => (double)r.Spins), 2));
+            lines.Add("# avg_final_credit " + Math.Round(results.Average(r => (double)r.FinalCredits), 0)
+                + " min " + results.Min(r => r.FinalCredits) + " max " + results.Max(r => r.FinalCredits));
+            lines.Add("# above_start_credit " + aboveStart + " (" + Math.Round(100.0 * aboveStart / count, 2) + "%)");
+            lines.Add("# avg_final_level " + Math.Round(results.Average(r => (double)r.FinalLevel), 2));
+            lines.Add("# avg_level_reward " + Math.Round(results.Average(r => (double)r.LevelReward), 0));
+            lines.Add("# total_bet " + allBets + " total_win " + allWins + " rtp "
+                + (allBets > 0 ? Math.Round((double)allWins / allBets, 4).ToString() : "n/a"));
+
+            foreach (SessionEnd reason in Enum.GetValues(typeof(SessionEnd)))
+            {
+                int ended = results.Count(r => r.EndReason == reason);
+                lines.Add("# ended_" + reason + " " + ended + " (" + Math.Round(100.0 * ended / count, 2) + "%)");
+            }
+
+            return lines;
+        }
+
     }
 }
